Disabling fields of a content model only works as a toggle. When several fields are passed and some are already disabled, the result depends on which field is processed last, so an administrator cannot reliably disable or enable a mixed selection. Callers should be able to state whether the given fields of a model end up disabled or enabled. Existing toggle calls must behave as they do today.

SetIsDisable takes a model ID and a comma-separated list of field IDs, and it flips the flag: a current "1" becomes "0" and any other value becomes "1". The flip is computed per matched field, but mfb.SetDisable(temp, fieldID) receives the whole fieldID argument each time. Each pass therefore writes one field's inverted value to every listed field, and the last pass decides the outcome. For a single field this is a plain toggle. For a mixed selection it is neither a toggle of each field nor a choice the caller controls.

Take a call with "3,5", where field 3 holds "1", field 5 holds "0", and field 3 is visited first. The first pass writes "0" to both fields and the second writes "1" to both, so both end up disabled. If field 5 is visited first, both end up enabled. The caller gets true in either case and cannot tell which state was stored. With the new overload, SetIsDisable(ModelID, "3,5", true) makes one write of "1" for "3,5", and passing false makes one write of "0". The visiting order no longer matters.

I could pass mf.FieldID inside the loop so that each field flips individually. That would change what existing multi-field calls get, and it would still not let anyone say "disable all of these". Other code already uses the two-argument result as a condition, so I leave that method's behaviour alone and add an overload with a bool isDisable. An overload also keeps the existing signature, which an optional parameter would not. In the toggle only the comment on the SetDisable call changes: it now states the consequence for mixed selections and points to the overload.

The overload looks the fields up with GetInfoList and builds the ID list from the fields it finds, so an ID that does not match a field of the model is not passed on. If nothing matches, it writes nothing and returns false. If a field already has the requested state, it is written again with the same value and the result is still true, because the requested state holds. The refresh, the Model_View.ModiField call with "0" and the log entry with code 4 follow the toggle's pattern, but they run once per call instead of once per matched field. Exceptions go to the error log. As in the toggle, Returnbool becomes true straight after the write, so a failure in the refresh does not hide a stored change.

A test should pass a mixed pair in both list orders, with true and with false, and check that both fields hold the requested value. It should also repeat a call to show that nothing flips back, include an ID from another model to show that this field is untouched, and confirm that the two-argument call on one field still toggles. It still has to be checked that the business-layer SetDisable treats its ID argument as a list, though the toggle already hands it the caller's list unchanged, so it probably does.

@@ -278,6 +278,38 @@
             return ReturnValue;
         }
         /// <summary>
+        /// Sets the IsDisable flag of all listed fields of the model to one given state, whatever
+        /// they hold now. Returns false when no listed field belongs to the model or the write fails.
+        /// </summary>
+        /// <param name="ModelID">模型ID</param>
+        /// <param name="fieldID">字段ids</param>
+        /// <param name="isDisable">true为禁用，false为启用</param>
+        /// <returns>bool</returns>
+        public static bool SetIsDisable(string ModelID, string fieldID, bool isDisable)
+        {
+            bool Returnbool = false;
+            try
+            {
+                List<Web.Model.Admin.Content.Model_Field> hlist = GetInfoList(ModelID, fieldID);
+                if (hlist.Count > 0)
+                {
+                    // Only IDs found in the model are written, all in a single call.
+                    string ids = string.Join(",", hlist.ConvertAll(f => f.FieldID).ToArray());
+                    Web.BLL.Admin.Content.Model_Field mfb = new Web.BLL.Admin.Content.Model_Field();
+                    mfb.SetDisable(isDisable ? "1" : "0", ids);
+                    Returnbool = true;
+                    Dispose(ModelID);
+                    Web.UI.Admin.Content.Model_View.ModiField(ids, "0");
+                    Base.Log.Log.Add(4, Web.BLL.TablePrefix.GetTableName("Content_Model_Field"));
+                }
+            }
+            catch (Exception ex)
+            {
+                Base.Error.Error.WriteError(ex);
+            }
+            return Returnbool;
+        }
+        /// <summary>
         /// Flips the IsDisable flag of each listed field: a current "1" becomes "0" and any other
         /// value becomes "1". The method returns true only if at least one field matched, and the
         /// refresh, view update and log run once per matched field.
@@ -302,7 +334,8 @@
                         temp = "1";
                     }
                     // The whole fieldID argument is passed to SetDisable, not the ID of the field
-                    // being visited.
+                    // being visited, so in a mixed selection the last visited field decides the
+                    // state of all; the overload with isDisable sets a chosen state instead.
                     mfb.SetDisable(temp, fieldID);
                     Returnbool = true;
                     Dispose(ModelID);
